If a skill button is disabled or hidden while the player is holding it, or in the instant after a long press is released, the press never finishes. The description panel and range sprite stay up, the button can lose its normal click, and the next press starts from a stale count. An interrupted press should leave the button exactly as it was before.

After a long press, the cleanup sits entirely at the end of setSkilltoBtn: it waits 0.1 seconds, then gives mBtn its saved listeners, hides desCribe and destroys FieldSkillRange. The only reset of time, going by its comment, is in OnPointerUp. Both assume the component stays active until the press is over. Unity stops coroutines when their GameObject is deactivated, and it does not deliver pointer events to an inactive object or a disabled component, so an interruption at the wrong moment skips the cleanup and nothing makes up for it.

Take a button hidden 0.05 seconds after a long press is released. Today the coroutine dies inside its wait, mBtn keeps the empty event, and the original listeners survive only in skill. A later long press would probably save that empty event over them, and the skill's click would be gone for good. Now take a button hidden half a second into a hold: time stays at 1, so the next press begins counting from 1 and reaches 2 at once, where it should take about a second. With the new behaviour, the first case gets its listeners back as the button goes away, and the second finds time at 0 and counts normally.

I want the cleanup in OnDisable, because that runs both when the object is deactivated and when only the component is switched off. The second case needs the two coroutines stopped explicitly, since disabling a component leaves them running and the timer could still reach its second tick. Stopping them by name relies on their being started by name, which is probably so but worth checking. Waiting until OnEnable would be weaker: the range sprite is a separate object and would stay on the field while the button is hidden.

The normal release and the interruption should share one restore step, and that step has to know whether anything is outstanding. The count cannot say so, because it is already 0 during the 0.1 second wait. The saved event can, provided it is cleared once handed back, so a null skill means there is nothing to undo. An idle button being disabled then touches neither its listeners nor its panel. On scene teardown desCribe may be destroyed before the button, so hiding it needs a check. Destroy accepts a null or destroyed reference, so the sprite needs none. The comments on time and skill must follow the new rules.

Tests should deactivate the button at three points: during the first second, while the panel is shown, and inside the wait after release. Each should find the original listeners on mBtn, desCribe inactive and no range sprite left, and a fresh hold should again take about a second. The battle scene builds desCribe under the button's own transform, so checking activeSelf after deactivation matters: otherwise the panel would reappear along with the button. An ordinary long press should still close its panel 0.1 seconds after release.

@@ -21,12 +21,13 @@
 	public SkillDescribtion mSkilldes;
 	/// <summary>
 	/// Counts timer ticks during a press: it is 1 right after press and 2 after about one second.
-	/// OnPointerUp resets it to 0.
+	/// OnPointerUp and OnDisable reset it to 0.
 	/// </summary>
 	private int time;
 	public Button mBtn;
 	/// <summary>
-	/// Holds the button's original click listeners while the long-press description is shown.
+	/// Holds the button's original click listeners from the moment a long press swaps them out
+	/// until restoreBtn puts them back. It is null at any other time.
 	/// </summary>
 	private Button.ButtonClickedEvent skill;
 	public GameObject desCribe;
@@ -108,9 +109,34 @@
 		// The short wait lets this release's click reach the empty event before the saved
 		// listeners return, so a long press does not also fire the skill.
 		yield return new WaitForSeconds (0.1f);
+		restoreBtn ();
+	}
+
+	/// <summary>
+	/// Puts the saved click listeners back and removes the description and the range sprite.
+	/// Does nothing when no long press has swapped the listeners out.
+	/// </summary>
+	private void restoreBtn(){
+		if (skill == null) return;
+
 		mBtn.onClick = skill ;
-		desCribe.SetActive (false);
+		skill = null;
+		// While a scene unloads, the panel may be destroyed before this button.
+		if (desCribe != null) {
+			desCribe.SetActive (false);
+		}
 		Destroy (FieldSkillRange);
+	}
+
+	/// <summary>
+	/// A disabled button gets no OnPointerUp, so an unfinished press is ended here.
+	/// </summary>
+	void OnDisable(){
+		// Disabling only the component does not stop its coroutines.
+		StopCoroutine ("timer");
+		StopCoroutine ("setSkilltoBtn");
+		time = 0;
+		restoreBtn ();
 	}
 
 
